TheImportVMWizard does not reliably say which import wizard is open. With two wizards open, closing the older one clears it while the newer is still on screen, and closing the newer one also leaves it null although the older remains. A wizard that is disposed without being closed stays in it as a dead form, and a wizard can be found there before its constructor has finished.

It should always give the newest fully built wizard that is still open, and null only when there is none, because the automated run drives the wizard through it. With a single wizard, closing must still give null.

TheImportVMWizard is a public static field that stands for "the import wizard currently open". The constructor assigns it near its start, before InitializeComponent, and ImportVMWizard_FormClosed sets it to null. That is the whole of its upkeep, and it only holds if there is never more than one wizard and every wizard ends through a normal close.

Neither assumption is safe. The main window opens the wizard with Show rather than as a modal dialog, so a user can probably start a second import while the first wizard is still up. The automated run reads the field to reach the buttons, pickers and steps, and also compares it with null. A wrong value there means either a null dereference or clicks on a form that is gone.

The first fault is that the closing handler never asks whose reference it clears. Take wizard A, then wizard B: the field holds B. Closing A sets it to null under the present lines, even though B is open and is the one the field is documented to point at. With the new lines, closing A takes A out of the set of open wizards, sees that the field does not hold A, and leaves B in place. The opposite order is weaker too: closing B gives null today while A is still open, and afterwards it gives A.

A bare comparison with this in the handler would settle the first order but not the second, because once B has overwritten A nothing remembers A. So I keep a small private list of open wizards, oldest first, and let its last entry take over when the current one goes. Application.OpenForms looks like a ready-made answer, but it only tracks forms that have been shown, and the field is set at construction. I don't want to change that for code that builds a wizard and reads the field before showing it. The field itself stays a public static field of the same name and type, so its readers compile as they do now.

The second fault is disposal. Windows Forms does not raise FormClosed for a form that is simply disposed without having been shown, and Dispose here only deals with components. A wizard built in a using block, as a unit test does, therefore stays in the field after the block ends. Dispose has to let go of the wizard as well, but only when disposing is true, since a finalizer has no business touching a shared list.

That means a wizard shown modelessly is let go twice, once on close and once on the dispose that follows. The second pass has to be harmless: List.Remove simply returns false for an absent item, and the field no longer holds this wizard, so a successor such as A is not disturbed. I leave the list without a lock, because forms are created and closed on the UI thread.

The third point is when the wizard becomes visible to others. Assigned before InitializeComponent, the field exposes a form with no pickers yet, and if the constructor throws, it keeps a half-built one. With a list that would be worse, since a broken form could later come back as the successor. I therefore publish the wizard as the constructor's final act, after the completion text is set. Code that runs during construction would no longer find the new wizard in the field; I expect nothing relies on that, as the path picker is handed the wizard directly, but a quick search should confirm it.

Tests should pin down both closing orders with two wizards, each ending in null once both are closed. They should also cover a wizard disposed without being shown, which must leave null, or the older wizard if one is open, and the ordinary single wizard, where closing followed by disposal gives null. The summary on the field promises null whenever the latest form closes, so it needs rewording to match.

@@ -7,6 +7,7 @@
  * gathers all three choices plus the start flag into an ImportVmAction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using XenAdmin.Actions;
 using XenAdmin.Core;
@@ -26,10 +27,16 @@
         public PathPicker pathPicker;
         
         /// <summary>
-        /// Points at the most recently constructed wizard and is set back to null when that form
-        /// closes.
+        /// Points at the most recently constructed wizard that has been neither closed nor
+        /// disposed, and is null when there is no such wizard.
         /// </summary>
         public static ImportVMWizard TheImportVMWizard;
+
+        /// <summary>
+        /// All wizards that have been neither closed nor disposed, oldest first. Like the forms
+        /// in it, the list belongs to the UI thread.
+        /// </summary>
+        private static readonly List<ImportVMWizard> openWizards = new List<ImportVMWizard>();
 
         public WizardProgress2<XenTabPage> myWizardProgress;
 
@@ -53,7 +60,6 @@
         {
             this.connection = connection;
             this.ImportTemplate = ImportTemplate;
-            TheImportVMWizard = this;
             InitializeComponent();
 
             // The pickers are created after InitializeComponent because the pages they are added
@@ -88,6 +94,10 @@
             // hides the start checkbox.
             Text = ImportTemplate ? ConnectionErrorMessages.IMPORT_WIZARD_TEMPLATE_TITLE : ConnectionErrorMessages.IMPORT_WIZARD_VM_TITLE;
             textBoxComplete.Text = ImportTemplate ? ConnectionErrorMessages.IMPORT_WIZARD_TEMPLATE_COMPLETE_TEXT : ConnectionErrorMessages.IMPORT_WIZARD_VM_COMPLETE_TEXT;
+
+            // Registering comes last so that TheImportVMWizard never exposes a wizard without its
+            // pickers and steps, not even when the constructor throws.
+            RegisterWizard();
         }
 
         private void ImportVMWizard_Shown(object sender, EventArgs e)
@@ -149,11 +159,34 @@
 
         private void ImportVMWizard_FormClosed(object sender, FormClosedEventArgs e)
         {
-            TheImportVMWizard = null;
+            UnregisterWizard();
+        }
+
+        /// <summary>
+        /// Makes this wizard the one that TheImportVMWizard points at.
+        /// </summary>
+        private void RegisterWizard()
+        {
+            openWizards.Add(this);
+            TheImportVMWizard = this;
+        }
+
+        /// <summary>
+        /// Lets go of this wizard. If TheImportVMWizard points at it, the newest remaining wizard
+        /// takes its place, or null when there is none. A second call does nothing.
+        /// </summary>
+        private void UnregisterWizard()
+        {
+            openWizards.Remove(this);
+            if (TheImportVMWizard == this)
+                TheImportVMWizard = openWizards.Count > 0 ? openWizards[openWizards.Count - 1] : null;
         }
 
         protected override void Dispose(bool disposing)
         {
+            // A form that is disposed without having been shown never raises FormClosed.
+            if (disposing)
+                UnregisterWizard();
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
